The command that calls a user-defined function gives no reliable account of its last run. If a run has no function set, or the function throws, the value from an earlier run stays readable as though it were current. A null result also looks the same as no result.

Callers should be able to ask whether the last run evaluated its function, failed or never got that far, and to read the exception behind a failure. An old value must not survive a new run or a switch to another function. Exceptions must still reach the caller, and successful calls must behave as now.

The command has one job: evaluate the object in Function and hand the value back through ReturnValue. The value lives in mRetValue, and the only assignment to it is the one that stores what mFunction.GetValue() returns. If that line is not reached, or GetValue throws before the assignment happens, the field keeps whatever it held before. The comments even say so: without a function the command leaves the previous result in place.

That is awkward because ReturnValue is a separate read. The caller in the formula code takes a clone of the command, sets Function, and later reads ReturnValue into a local. Nothing on the command says whether that value came from the run just made. Whether the command processor lets an exception through or turns it into a failed execution still has to be checked; if it does the latter, the object is the only place left to learn what happened.

Take one command used twice. The first function returns 42, so mRetValue is 42. The second function throws an InvalidOperationException. Under the present lines ReturnValue is still 42 afterwards, a number the second function never produced. Under the new lines assigning the second function drops the 42, the exception is recorded and rethrown, ReturnValue is null, InvocationState is Failed and InvocationError holds that same exception.

The second example is a function that legitimately returns null. Today a fresh command that has never run and one that has just run this function both give null from ReturnValue. With the new state the first reports NotInvoked and the second Completed. That difference is why clearing the field is not enough on its own: null is a possible answer, so it cannot also serve as the sign that there is no answer.

I considered having ReturnValue throw when no result is available. That would make the mistake loud, but it would change what existing readers get from a property that today simply returns a field. A separate state plus the exception leaves ReturnValue an ordinary read and lets callers that care look further. I also prefer three named states to a boolean, since a function that failed and a function that was never evaluated call for different messages to the user.

The catch block must not swallow anything. It notes the failure and uses a bare throw, so the same exception continues with its stack trace and whoever handles it today still does. The undo text is assigned after the evaluation, so a failing function still does not reach that assignment, as now. On success the value is stored first and the state becomes Completed straight after, before TextUndoRedo is set.

Clearing the undo and redo stack stays ahead of the evaluation and outside the try. If that call itself fails, the function has not been evaluated, and NotInvoked is the honest answer; Failed is reserved for an exception out of GetValue. A run without a function also ends as NotInvoked, because the reset happens before the null test and nothing after it touches the state. Such a run now leaves ReturnValue null and no longer hands out an older value.

Assigning Function needs care as well. If a command has completed with one function and is then given another, the state would go on saying Completed for a function that has not been evaluated. So the setter resets the outcome when the reference really changes. I compare by reference so that assigning the same object again does not throw away a valid result, and so that no equality the function type may define plays a part. The usual order of setting the function, running and then reading is unaffected.

The class is marked Serializable, so new instance fields would become part of its serialized form. I mark both new fields NonSerialized to keep that form as it is; an exception is also a poor thing to drag along with a command. The consequence is that a deserialized command reports NotInvoked even if it carries a value. That is acceptable, since the state describes runs made by this instance, and NotInvoked comes first in the enumeration so that it is the default. The field comment records this.

The reset goes into one small private method, because both the setter and the start of an execution need the value, the state and the error cleared together. Two copies of those assignments could drift apart and bring the stale value back. The header comment and the comment on mRetValue both describe the old behaviour, so they have to change too.

Tests should pin down four runs on one instance: a function returning 42, then a throwing one, then one returning null, then no function at all. The expected states are Completed, Failed, Completed and NotInvoked, with 42 readable only after the first. The failing run should also show that the exception reaching the caller, if the base class lets it through, is the same object as InvocationError. A last check is that reassigning the same function keeps the result while assigning a different one clears it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the call of a user-defined function object as a command. When Function is set, execution
  * clears the main processor's undo/redo stack, evaluates the function, keeps the result for
- * ReturnValue and uses the formula name as the undo/redo text. Without a function it returns false
- * and leaves the previous result in place.
+ * ReturnValue and uses the formula name as the undo/redo text. Without a function it returns false.
+ * Every execution first drops the previous result; InvocationState and InvocationError tell how the
+ * last one ended.
  */
 using dramevel.ip.bi.formulas;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -14,25 +15,66 @@
 
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
+  /// <summary>
+  /// Tells how the last execution of an EaCommandInvokeVBAFunction ended.
+  /// </summary>
+  public enum EaVBAInvocationState
+  {
+    /// <summary>The current function has not been evaluated, or no function was set.</summary>
+    NotInvoked,
+    /// <summary>The function threw an exception, there is no result.</summary>
+    Failed,
+    /// <summary>The function returned; its result may still be null.</summary>
+    Completed
+  }
+
   [Serializable()]
   public class EaCommandInvokeVBAFunction : CoCommandBase
   {
     private EaUdfBase mFunction;
     /// <summary>
-    /// Written only by ExecuteCommand; it stays at its last value, initially null, when execution
-    /// returns false.
+    /// Result of the last completed evaluation, null whenever there is none.
     /// </summary>
     private object    mRetValue;
+
+    // Describe runs of this instance only and are not part of its serialized form.
+    [NonSerialized()]
+    private EaVBAInvocationState mInvocationState;
+    [NonSerialized()]
+    private Exception mInvocationError;
 
     public EaUdfBase Function
     {
         get { return mFunction; }
-        set { mFunction = value; }
+        set
+        {
+            // A result belongs to the function that produced it.
+            if ( !ReferenceEquals(mFunction, value) )
+                ResetInvocation();
+
+            mFunction = value;
+        }
     }
     
     public object ReturnValue
     {
       get { return mRetValue; }
+    }
+
+    /// <summary>
+    /// Tells a null result (Completed) from a missing one (NotInvoked, Failed).
+    /// </summary>
+    public EaVBAInvocationState InvocationState
+    {
+      get { return mInvocationState; }
+    }
+
+    /// <summary>
+    /// The exception thrown by the function if InvocationState is Failed, otherwise null.
+    /// </summary>
+    public Exception InvocationError
+    {
+      get { return mInvocationError; }
     }
 
     protected override void Init()
@@ -63,6 +105,8 @@
     {
         bool lRet = false;
 
+        ResetInvocation();
+
         if ( mFunction != null )
         {
             // Cleared before evaluation, so steps recorded earlier can no longer be undone after
@@ -70,7 +114,18 @@
             EaSession.Instance.CommandManager.MainCommandProcessor.ClearUndoRedoStack();
 
             // Execute the function
-            mRetValue = mFunction.GetValue();
+            try
+            {
+                mRetValue = mFunction.GetValue();
+                mInvocationState = EaVBAInvocationState.Completed;
+            }
+            catch ( Exception lException )
+            {
+                // Only recorded here, handling it is up to the caller.
+                mInvocationState = EaVBAInvocationState.Failed;
+                mInvocationError = lException;
+                throw;
+            }
 
             TextUndoRedo = mFunction.FormulaName;
             lRet = true;
@@ -89,6 +144,13 @@
       return base.Redo();
     }
 
+    private void ResetInvocation()
+    {
+      mRetValue = null;
+      mInvocationState = EaVBAInvocationState.NotInvoked;
+      mInvocationError = null;
+    }
+
     protected override void CommandAllowed(CoCommandContext iContext)
     {
       // Enabled only when the first view's model object resolves to a model application.
